The mini map at the top of the battle screen does not track the hero. Start spawns the hero's icon and places it at the centre of the icon panel. It also measures the distance between the player and enemy spawn points, finds the position bar and reads which side the start point is on. Nothing afterwards uses those values, so the icon never moves. The icon should slide along the bar as the hero advances from its spawn toward the enemy spawn, following smoothly rather than jittering. It should disappear when the hero dies. Mirrors must stay unaffected.

Start already does most of the preparation for a mini map, but only for non-mirror heroes. It finds the "Panel - MapIcon" parent and the two spawn points, and computes pointDistance between them. It finds the "mapBar" object and instantiates the miniMap prefab into map. It reads the start point's "right" flag into startPointDir. It then parents the icon, sets its localPosition to zero and calls MakePixelPerfect. pointDistance, mapBar and startPointDir are gathered and then ignored. The icon sits at the panel origin for the whole battle, even though the field comments say the bar is there "to indicate position" and the icon is meant "to show the current position of character". The missing piece is the per-frame step that turns the hero's world position into a place on that bar.

First I need to express the hero's progress as a number from 0 to 1. The straight distance from the start point is a poor measure. A hero who wanders sideways would appear to advance, and one standing next to the start point but off to the side would show as partway along. I will instead project the hero's offset from the start point onto the start-to-end vector and divide by pointDistance squared. That is the dot product of the two vectors divided by the squared length of the lane. Only movement along the lane then counts, and the result is clamped to the 0–1 range so that a hero behind the spawn or past the enemy spawn pins to an end. pointDistance is already computed once in Start. Reusing it avoids a square root per frame and keeps the measure consistent with the number the code already stores.

An example makes this concrete. Put the start point at (0,0,0) and the end point at (0,0,100), so pointDistance is 100. A hero at (3,0,40) has a dot product of 40 × 100 = 4000 with the lane, and 4000 / 10000 gives 0.4. The sideways 3 units contribute nothing. Today that hero's icon sits at localPosition zero. With the change it sits 40% of the way along the bar. A hero at (0,0,-5), just behind the spawn, gives -0.05, which clamps to 0.

Next, the progress value has to become a UI position. mapBar is a plain GameObject, and I do not know its pivot or how the panel is scaled. Rather than assume a sprite size, I will ask NGUI for the bar's absolute widget bounds with NGUIMath.CalculateAbsoluteWidgetBounds. That gives the bar's left and right edges in world space, whatever its anchor or the root scale. The icon's world x is then a lerp between bounds.min.x and bounds.max.x, and its y is the bar's centre. The icon keeps its own z, so its depth within the panel does not change. Because the icon is a child of the icon panel rather than of the bar, I set world position rather than localPosition. Mixing the two spaces would be wrong as soon as the two panels sit at different offsets.

startPointDir decides the direction. The flag probably means the player's spawn is drawn on the right of the bar. When it is true, progress 0 maps to the right edge and progress 1 to the left. Otherwise the icon runs left to right. Continuing the example, with the bar spanning world x -0.5 to 0.5 and the flag false, progress 0.4 places the icon at x -0.1. With the flag true it lands at x 0.1.

I could cache the bar bounds once in Start. Recomputing them each frame costs little for a single bar, though, and stays correct if the UI root rescales after a resolution change. I will recompute.

Setting the position directly every frame would be accurate. I would still like the icon to glide, because the agent's path can wobble. UpdateLifeBar already eases the back bar with Mathf.SmoothDamp using a smooth time and a velocity field, and I will follow that pattern for the icon's x. I will add a public smooth time so designers can tune it in the inspector, and treat zero or less as "snap". I will also add a protected velocity field next to it, matching lifeBarVelocity. The first placement in Start should not slide in from the panel centre, so the update takes a snap flag. On a snap, the target is assigned outright and the velocity is reset to zero so that later smoothing starts clean.

The per-frame call needs a home. UpdateLifeBar and UpdateMovement are protected and are called from the subclasses' own Update methods, so putting the call there would mean touching every hero class. LateUpdate is private to this class and already runs for every hero. It returns early when isDead and otherwise feeds the agent's speed to the animator. Calling the mini-map update after that line fits well. It runs after movement for the frame, so the icon reflects where the agent ended up, and it stops automatically once the hero is dead.

Mirrors need care. Start never creates map or looks up mapBar for a mirror, so those fields stay null. The update will return at once when isMirror is true or when either map or mapBar is missing. The same guard also protects a scene whose "mapBar" object is absent. Start already fails hard if the spawn points are missing, so I will not add checks for those. If pointDistance is zero or less, because both spawn points share a position, the progress function returns 0 instead of dividing by zero.

Death needs one more step. In ApplyDamage, the death branch runs only when life reaches zero on levels above 2. It already hides the life bar by setting lifeBarRoot.active to false. A stationary icon left on the bar after the hero has fallen would be misleading, so I will hide map the same way, guarded on map existing, in the same old-style active assignment the file uses. Since LateUpdate stops after isDead is set, nothing will try to move the hidden icon. On levels 1 and 2, life can hit zero without death, so the icon stays visible there, which matches the fact that the hero is still playing.

Time scale is worth a thought. DieRoutine drops Time.timeScale to 0.2, and SmoothDamp uses Time.deltaTime, so smoothing would slow too. It does not matter because the icon is hidden and no longer updated by then. During normal play the time scale is 1, and the icon's lag is about the configured smooth time.

The rest of the class stays as it is. No public member is renamed. The existing MakePixelPerfect call and the parenting in Start remain, with the snap placement added right after them. The comment on mapBar will now say that the icon slides along its width, which is what actually happens.

A test should pin down several cases. With start and end on the z axis 100 apart, a hero at (3,0,40) must give progress 0.4, and positions behind the start or past the end must clamp to 0 and 1. With startPointDir false the icon's x should equal the bar's min x at progress 0. With it true, the icon's x should equal the bar's max x at progress 0. After Start the icon should already sit at the computed spot without sliding. A mirror's update must be a no-op. After a lethal hit on level 3 or higher the icon should be inactive, and after a zero-life hit on level 2 it should stay visible.

@@ -62,8 +62,10 @@
 	protected float pointDistance; //distance between start point and end point
 	protected GameObject endPoint; //end point
 	protected GameObject startPoint;//start point
-	protected GameObject mapBar;//a bar to indicate position
+	protected GameObject mapBar;//a bar to indicate position, the mini map icon slides along its width
 	protected bool startPointDir; //the start point's "right" bool
+	public float mapIconSmoothTime = 0.15f; //how quickly the mini map icon follows the character, 0 or less to snap
+	protected float mapIconVelocity;
 
 	protected Level_logic ll;
 	protected bool skill0;
@@ -139,6 +141,7 @@
 			map.transform.parent = mapParent;
 			map.transform.localPosition = Vector3.zero;
 			map.GetComponent<UISprite> ().MakePixelPerfect ();
+			UpdateMiniMap (true);
 		}
 	}
 	
@@ -189,6 +192,38 @@
 		}
 
 	}
+	//progress of the character from the start point (0) to the end point (1), measured along the line between them
+	protected float GetMapProgress ()
+	{
+		if (pointDistance <= 0)
+			return 0;
+		Vector3 startPos = startPoint.transform.position;
+		Vector3 lane = endPoint.transform.position - startPos;
+		// Projecting onto the lane keeps sideways detours from moving the icon.
+		float progress = Vector3.Dot (myT.position - startPos, lane) / (pointDistance * pointDistance);
+		return Mathf.Clamp01 (progress);
+	}
+
+	//move the mini map icon along the map bar to show where the character is
+	protected void UpdateMiniMap (bool snap)
+	{
+		if (isMirror || !map || !mapBar)
+			return;
+		Bounds barBounds = NGUIMath.CalculateAbsoluteWidgetBounds (mapBar.transform);
+		float progress = GetMapProgress ();
+		// When the start point sits on the right, the icon travels from right to left.
+		float targetX = startPointDir ? Mathf.Lerp (barBounds.max.x, barBounds.min.x, progress) : Mathf.Lerp (barBounds.min.x, barBounds.max.x, progress);
+		Vector3 iconPos = map.transform.position;
+		if (snap || mapIconSmoothTime <= 0) {
+			iconPos.x = targetX;
+			mapIconVelocity = 0;
+		} else {
+			iconPos.x = Mathf.SmoothDamp (iconPos.x, targetX, ref mapIconVelocity, mapIconSmoothTime);
+		}
+		iconPos.y = barBounds.center.y;
+		map.transform.position = iconPos;
+	}
+
 	private void OnEnable ()
 	{
 		
@@ -310,6 +345,7 @@
 			return;
 		// Dividing by 3 scales agent speed into the animator's Speed range.
 		avatar.SetFloat ("Speed", agent.velocity.magnitude / 3);
+		UpdateMiniMap (false);
 	}
 	
 	
@@ -496,6 +532,8 @@
 			
 			avatar.SetBool("Die", true);
 			lifeBarRoot.active = false;
+			if (map)
+				map.active = false;
 			//spawn some blood effect
 			Transform blood1 = PoolManager.Pools["Magic"].Spawn(rts.blood1,myT.position+new Vector3(0,UnityEngine.Random.Range(1.2f,1.8f),0),myT.rotation);
 			PoolManager.Pools["Magic"].Despawn(blood1,6);
